When a computer player uses the aggressive state, nothing records what the state does. If the owning player's entry is missing, entering quietly skips the knowledge base reset. Limits can be changed from elsewhere without a trace, and the planet limit varies on every read. That makes odd AI behaviour hard to explain.

We want trace output for creation, entry, exit, real limit changes and the planet limit handed out, each naming the player. By default only the missing-owner case should be reported; the rest must be switched on through configuration. Game behaviour must stay the same.

The aggressive state is mostly a set of numbers that other AI code reads, plus one real action: Enter resets the owning player's state parameters. When a computer player behaves strangely, the first questions are whether it was in this state, which limits applied, and whether the reset took place. Today the code answers none of these.

The worst gap is in Enter. It checks whether modInitiate.players[ownerID] is null and, if so, does nothing at all. Skipping is a deliberate choice and I keep it, but the silence hides a state that carries on with parameters left over from before. With owner 3 and a null entry at index 3, the present code returns normally and leaves no sign. After the change it still returns normally, but it writes a warning that player 3 has no entry and that the state parameters were not reset.

The second gap is the limit setters. Each one assigns a field and nothing more, so whoever raises or lowers a limit leaves no mark. If MaxAttackFleets goes from 4 to 6, the only evidence is later behaviour. I want a message that gives the property, the old value and the new value, and I want it only when the value really differs. Setting 4 over 4 should stay quiet, because a caller that reapplies its limits every turn would otherwise bury the useful messages.

The third is MaxPlanets. Its getter adds a random 0, 1 or 2 to the stored value, so two reads in a row can disagree. With a stored value of 2, a draw of 1 gives 3 and a draw of 0 gives 2, and someone comparing the two cannot tell a roll from a changed limit. Splitting the getter into a draw, an optional message and the sum lets me record the result with both parts, for instance 3 as 2 + 1.

That getter needs the most care. The generator hangs off modInitiate, so other code probably draws from it too, and a second draw made just for logging would shift every later number. I therefore keep one Next(3) call per read and put its result in a local that serves both the message and the return value. For the same reason the summary of limits must not go through the MaxPlanets property. It reads the field and prints the range from the stored value to that value plus two, which is what a read can return.

For the output I choose System.Diagnostics. Nothing in these lines points to a logging facility of the game's own, and the standard trace listeners need no new dependency. A TraceSwitch gives levels that the application configuration can set, so a maintainer can turn detail on without rebuilding. Trace calls only produce output when the TRACE symbol is defined, which is probably so for this project, as it is the usual default, but it is worth checking in the build settings.

The levels follow how often things happen. The missing owner is a warning, and I give the switch a default of Warning so that this one case is reported without any setup. Creation, entry, exit and limit changes appear at Info. Reads of MaxPlanets appear only at Verbose, since the AI may well consult that limit often. A plain always-on message would be simpler, but it would make the getter noisy for everybody.

Creation deserves its own message, separate from entry. The diplomacy AI passes a fresh instance to ChangeState, while the player code also builds one from the name "AgressiveState". In that second path Enter may not follow, probably because the state is being restored and not newly chosen. A creation message at the end of the constructor, once all limits are set, makes the two paths distinguishable.

Exit has an empty body today. I let it report the limits as they stand on leaving. Set beside the entry message, this shows what was adjusted while the state was active, and it confirms the moment of the switch. It still undoes nothing, so the comment above it remains correct. The header comment does say that Exit does nothing, and that stops being true, so I reword it and mention the switch name there, since that is where somebody looking for the output would start.

I put the shared text into two small private helpers. One describes the limits and is used at creation, entry and exit, so the three messages can be compared word for word. The other reports a limit change and serves all eight setters. It is generic over an equatable type because seven limits are integers and PlanetThreshold is a float; converting everything to float would blur the comparison for integers, and passing objects would box the values even when tracing is off.

With the switch at its default, the extra cost is small. Each setter makes one call that tests the level first and returns, and the message text is built only after the level check everywhere. The description is formatted with the invariant culture, so a threshold such as 112.5 reads the same on every machine. The trace methods that take a format string already use that culture for their own arguments.

Some behaviour I leave alone on purpose. An ownerID outside the players collection still fails in Enter at the same access as before, because the lookup comes first and I do not soften it. The setters accept any value, including a negative one; they now show it at Info but do not reject it. The switch is static, so it adds no state to an individual player's object. A level name in the configuration that is not a valid trace level would probably raise an error when the switch is first consulted, which is ordinary behaviour for that class.

A test can attach a listener and set the level through the test configuration. At Info, changing MaxAttackFleets from 4 to 6 should give exactly one message containing both numbers, and setting 6 again should give none. At the default level the same change should give nothing. Entering with a null player entry should not throw and should produce one warning that carries the player's index.

The most valuable check is on the random draw. With two generators seeded alike, a series of MaxPlanets reads should return the stored value plus each successive Next(3) result, both with Verbose on and with tracing off. Creating, entering and leaving the state at Info between those reads should not disturb the sequence as far as this class is concerned. That pins down the promise that diagnostics observe the AI without steering it.

@@ -3,9 +3,12 @@
  * science limits, the planet threshold and a heap of seven ranked priorities. Other AI code reads
  * the limits through the overridden properties and takes a copy of the heap from GetPriorityHeap.
  * Enter clears the owning player's state parameters in its knowledge base each time the state is
- * entered, while Execute and Exit do nothing.
+ * entered, Exit only writes a diagnostic message and Execute does nothing. What the state does is
+ * traced under the switch named "AgressiveState".
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using LostEmpire.NewStarmapStuff;
 using LostEmpire.GameLogic;
 using LostEmpire.AI.Strategies;
@@ -32,6 +35,15 @@
         /// -1.
         /// </summary>
         private int ownerID = -1;
+
+        /// <summary>
+        /// Decides how much is written to the trace listeners. Warning is the default and reports a
+        /// missing owner; Info adds creation, entry, exit and limit changes; Verbose adds every
+        /// read of MaxPlanets.
+        /// </summary>
+        private static readonly TraceSwitch stateSwitch =
+            new TraceSwitch("AgressiveState", "Diagnostics of the aggressive AI state", "Warning");
+
         /// <summary>
         /// Credits shares: science 0.2, upkeep 0.7. Mineral shares: construction 0.5, upgrades 0.2,
         /// improvements 0.1, diplomacy 0.1.
@@ -86,6 +98,10 @@
 
             p = new Priority(Priority.PriorityNames.ECONOMY, 1);
             priorityheap.Insert(p.PriorityVal, p);
+
+            if (stateSwitch.TraceInfo)
+                Trace.TraceInformation("AgressiveState, player {0}: created, {1}",
+                                       ownerID, DescribeLimits());
         }
 
         /// <summary>
@@ -101,16 +117,33 @@
 
         public override void Enter()  
         {
-            // A null entry for the owner skips the reset rather than failing.
+            // A null entry for the owner skips the reset rather than failing, but it is reported,
+            // because the state then runs with whatever parameters were left over.
             if(modInitiate.players[ownerID] != null)
+            {
                 modInitiate.players[ownerID].KnowledgeBase.ResetStateParams();
+
+                if (stateSwitch.TraceInfo)
+                    Trace.TraceInformation("AgressiveState, player {0}: entered, state parameters reset, {1}",
+                                           ownerID, DescribeLimits());
+            }
+            else if (stateSwitch.TraceWarning)
+            {
+                Trace.TraceWarning("AgressiveState, player {0}: entered, but the player has no entry; " +
+                                   "state parameters were not reset", ownerID);
+            }
         }
 
         /// <summary>
         /// Leaving this state undoes nothing that Enter did.
         /// </summary>
         public override void Exit()
-        { }
+        {
+            // The limits on leaving show what was adjusted since the state was entered.
+            if (stateSwitch.TraceInfo)
+                Trace.TraceInformation("AgressiveState, player {0}: left, {1}",
+                                       ownerID, DescribeLimits());
+        }
 
         public override void Execute()
         { 
@@ -134,43 +167,83 @@
         public override int MaxColonyShips
         {
             get { return maxColonyShips; }
-            set { maxColonyShips = value; }
+            set
+            {
+                ReportLimitChange("MaxColonyShips", maxColonyShips, value);
+                maxColonyShips = value;
+            }
         }
         public override int MaxScoutShips
         {
             get { return maxScoutShips; }
-            set { maxScoutShips = value; }
+            set
+            {
+                ReportLimitChange("MaxScoutShips", maxScoutShips, value);
+                maxScoutShips = value;
+            }
         }
         public override int MaxDefenceFleets
         {
             get { return maxDefenceFleets; }
-            set { maxDefenceFleets = value; }
+            set
+            {
+                ReportLimitChange("MaxDefenceFleets", maxDefenceFleets, value);
+                maxDefenceFleets = value;
+            }
         }
         public override int MaxAttackFleets
         {
             get { return maxAttackFleets; }
-            set { maxAttackFleets = value; }
+            set
+            {
+                ReportLimitChange("MaxAttackFleets", maxAttackFleets, value);
+                maxAttackFleets = value;
+            }
         }
         public override int MaxInvasionFleets
         {
             get { return maxInvasionFleets; }
-            set { maxInvasionFleets = value; }
+            set
+            {
+                ReportLimitChange("MaxInvasionFleets", maxInvasionFleets, value);
+                maxInvasionFleets = value;
+            }
         }
         public override float PlanetThreshold
         {
             get { return planetThreshold;  }
-            set { planetThreshold = value; }
+            set
+            {
+                ReportLimitChange("PlanetThreshold", planetThreshold, value);
+                planetThreshold = value;
+            }
         }
         public override int MaxPlanets
         {
             // Adds 0, 1 or 2 on each read, so the limit differs between calls.
-            get { return maxPlanets + modInitiate.Random.Next(3); }
-            set { maxPlanets = value; }
+            get
+            {
+                // One draw per read, traced or not, so tracing never shifts the random sequence.
+                int extra = modInitiate.Random.Next(3);
+                if (stateSwitch.TraceVerbose)
+                    Trace.TraceInformation("AgressiveState, player {0}: MaxPlanets read as {1} ({2} + {3})",
+                                           ownerID, maxPlanets + extra, maxPlanets, extra);
+                return maxPlanets + extra;
+            }
+            set
+            {
+                ReportLimitChange("MaxPlanets", maxPlanets, value);
+                maxPlanets = value;
+            }
         }
         public override int MaxSciences
         {
             get { return maxSciences; }
-            set { maxSciences = value; }
+            set
+            {
+                ReportLimitChange("MaxSciences", maxSciences, value);
+                maxSciences = value;
+            }
         }
         /// <summary>
         /// The two credit shares add up to 0.9, and the four mineral shares also add up to 0.9.
@@ -199,6 +272,33 @@
         public override float MineralsDiplomacy
         {
             get { return mineralsDiplomacy; }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Lists the current limits for a trace message. Planets are given as the range a read can
+        /// return; the MaxPlanets property is not used here because reading it draws a random number.
+        /// </summary>
+        private string DescribeLimits()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "colony ships {0}, scout ships {1}, defence fleets {2}, attack fleets {3}, " +
+                "invasion fleets {4}, planets {5} to {6}, sciences {7}, planet threshold {8}",
+                maxColonyShips, maxScoutShips, maxDefenceFleets, maxAttackFleets,
+                maxInvasionFleets, maxPlanets, maxPlanets + 2, maxSciences, planetThreshold);
+        }
+
+        /// <summary>
+        /// Traces a limit that is about to change. Setting the value it already has is not reported.
+        /// </summary>
+        private void ReportLimitChange<T>(string limit, T oldValue, T newValue) where T : IEquatable<T>
+        {
+            if (!stateSwitch.TraceInfo || oldValue.Equals(newValue))
+                return;
+
+            Trace.TraceInformation("AgressiveState, player {0}: {1} changed from {2} to {3}",
+                                   ownerID, limit, oldValue, newValue);
         }
         #endregion
     }
